In the supplementary ration navigation, the search box only ever looks inside the catalog that is selected in the tree. Someone who knows part of a ration's number or name, but not which catalog it was filed under, has to click through the catalogs one at a time. Please offer an option, off by default, that makes a search cover every catalog shown in the tree, listing each matching ration once. While the search box is blank, the list should keep following the selected catalog, and with the option off nothing should behave differently.

Today FillRations takes tvClass.SelectedNode and makes one call to GetCustomRationDataByConditionAndClassId with that node's Tag and the text in txtSearch. The text is therefore always paired with a single class ID. If no node is selected the list is simply cleared, whatever has been typed. That suits browsing, but it makes the search box a filter on the current catalog rather than a way to find something.

The need shows most clearly when the user remembers a fragment of a number. Suppose two top-level catalogs have the IDs 1 and 4, catalog 1 is selected, and a ration numbered B-12 is filed under 4. Typing B-12 asks only for the pair 1 and B-12, and unless the query itself reaches further than its class ID suggests, the list comes back empty. Nothing on screen hints that a match exists one click away.

I want this to be an explicit choice, because searching the selected catalog is also useful and is what people have now. A check box labelled 查找全部目录, directly beneath the search box, fits that. It starts unticked, so the pane opens with its present results. The pane is created by a host form that passes a filter text and a specialty name, and neither the constructor nor what it takes has to change for this.

The obvious alternative is to pass some special class ID meaning every catalog. The present code gives no sign that the manager understands one, and -1 only marks a top-level parent in the catalog data. Guessing at such a value would probably yield an empty list or worse. Asking the existing question once per catalog relies only on a call the class already makes in the same form, so I prefer that.

The class IDs can come straight from the tree, since every node carries its ID as a string in Tag. A small recursive walk, AddClassIds, adds a node and then its children, so matches appear in the order in which the catalogs read from top to bottom. It also means the search covers exactly what the tree shows. A catalog that never makes it into the tree is not searched, which is consistent with the pane offering no way to browse it either.

Blank text needs its own rule. If the box is ticked and nothing is typed, listing every ration in the library would make the tree pointless for browsing and could fill the list with a great many rows. So the wide search applies only when the trimmed text has some length, and otherwise the selected catalog is used. With catalogs 1 and 4, catalog 1 selected and the option ticked, blank text gives the single class ID 1, while B-12 gives 1 and then 4, and the ration under 4 is listed. The trim only decides the scope; the query still receives the text as typed.

Duplicates are the next edge. I can't tell from the call alone whether a query for a parent catalog also returns rations from its children, and that still has to be checked. If it does, a ration in a child would come back twice during a wide search. Keeping a HashSet of IDs handles either case: if ID 37 is returned for a parent and again for its child, the first row stays and the second is skipped. I apply this only when more than one class ID is queried, so a single-catalog listing shows precisely the rows the query returns, as it does now.

The order of work inside FillRations matters too. At present the query finishes before BeginUnboundLoad and ClearNodes, so a query that throws leaves the old list in place and the TreeList outside a load. I keep that by collecting the rows into a list first and only then clearing and appending. A null table from the manager is still tolerated, now per catalog, so one catalog without a result does not stop the others. The null check on _operate stays in FillRations, where the list ends up empty before the manager exists.

Each list node must go on carrying its whole DataRow in Tag, because the invoke step reads columns such as ID and RCID from it. Rows from several tables can sit side by side in the list, since each keeps a reference to its own table. This assumes the manager returns a fresh table for each call and does not refill a shared one. That is probably so, but it deserves a look, as a reused table would invalidate rows gathered earlier in the same search.

The cost is one query per catalog for each refill, and the header comment says a change of the search text refills the list. For a user's own library this is likely acceptable, and only those who tick the option pay for it. Picking another node during a wide search reruns it with the same scope, which is redundant but harmless. I would rather accept that than put a special case into the selection path. Ticking or unticking with blank text does not refill at all, because the result could not differ and the focused row would be lost for nothing.

For the layout, docked controls are placed in reverse order of addition. The check box therefore has to be added after splitContainer1 and before txtSearch, which puts it under the search box with the split area taking what remains. The comment on InitializeComponent describes that stacking, and the header comment describes what a search covers, so both need to mention the new control.

A test should use two sibling catalogs with a matching ration in the one that is not selected. It should pin down that the match is absent with the option off, present with it on, and gone again when the option is cleared. Further cases should check that blank text with the option ticked lists only the selected catalog, and that a ration in a nested catalog appears exactly once. The last should hold whichever way the parent query turns out to behave.

@@ -2,10 +2,12 @@
  * Shows the supplementary ration library in two panes: a catalog tree read from the library file,
  * with the rations of the selected catalog below it, filtered by the search box. Init creates the
  * RationNavigationManager and loads the tree, and selecting the first node fills the list.
- * Changing the catalog or the search text refills the list. A double click turns the focused row's
+ * Changing the catalog or the search text refills the list; with chkAllCatalogs ticked, a search
+ * covers every catalog in the tree. A double click turns the focused row's
  * DataRow into a RationData with its material lines and hands it to InvokeDataHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private TextBox txtSearch;
+        private CheckBox chkAllCatalogs;
         private SplitContainer splitContainer1;
         private TreeView tvClass;
         private TreeList tlRation;
@@ -88,25 +91,64 @@
         }
 
         /// <summary>
-        /// 列出所选目录中编号或名称含查找文字的定额
+        /// 列出所选目录（或勾选“查找全部目录”后的全部目录）中编号或名称含查找文字的定额
         /// </summary>
         private void FillRations()
         {
-            TreeNode node = this.tvClass.SelectedNode;
-            DataTable rations = node == null || this._operate == null
-                ? null
-                : this._operate.GetCustomRationDataByConditionAndClassId((string)node.Tag, this.txtSearch.Text);
+            List<DataRow> rations = this._operate == null ? new List<DataRow>() : this.FindRations();
             this.tlRation.BeginUnboundLoad();
             this.tlRation.ClearNodes();
-            if (rations != null)
+            // The values follow the column order BH, MC, DW, DJ; the whole DataRow goes in Tag
+            // because the invoke step reads columns the list does not show, such as ID, RCID
+            // and the cost parts.
+            foreach (DataRow row in rations)
+                this.tlRation.AppendNode(new object[] { row["BH"], row["MC"], row["DW"], row["DJ"] }, null).Tag = row;
+            this.tlRation.EndUnboundLoad();
+        }
+
+        /// <summary>
+        /// Queries every catalog of the tree when chkAllCatalogs is ticked and there is text to
+        /// search for; otherwise only the selected catalog, if there is one.
+        /// </summary>
+        private List<DataRow> FindRations()
+        {
+            List<string> classIds = new List<string>();
+            if (this.chkAllCatalogs.Checked && this.txtSearch.Text.Trim().Length > 0)
+                this.AddClassIds(this.tvClass.Nodes, classIds);
+            else if (this.tvClass.SelectedNode != null)
+                classIds.Add((string)this.tvClass.SelectedNode.Tag);
+            List<DataRow> found = new List<DataRow>();
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (string classId in classIds)
             {
-                // The values follow the column order BH, MC, DW, DJ; the whole DataRow goes in Tag
-                // because the invoke step reads columns the list does not show, such as ID, RCID
-                // and the cost parts.
+                DataTable rations = this._operate.GetCustomRationDataByConditionAndClassId(classId, this.txtSearch.Text);
+                if (rations == null)
+                    continue;
+                // Across several catalogs a ration is kept once, where it is first found.
                 foreach (DataRow row in rations.Rows)
-                    this.tlRation.AppendNode(new object[] { row["BH"], row["MC"], row["DW"], row["DJ"] }, null).Tag = row;
+                    if (classIds.Count == 1 || seenIds.Add(Convert.ToString(row["ID"])))
+                        found.Add(row);
             }
-            this.tlRation.EndUnboundLoad();
+            return found;
+        }
+
+        /// <summary>
+        /// Collects the catalog IDs in the order the tree shows them, a parent before its children.
+        /// </summary>
+        private void AddClassIds(TreeNodeCollection nodes, List<string> classIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                classIds.Add((string)node.Tag);
+                this.AddClassIds(node.Nodes, classIds);
+            }
+        }
+
+        private void chkAllCatalogs_CheckedChanged(object sender, EventArgs e)
+        {
+            // With blank search text the option makes no difference, so the list stays as it is.
+            if (this.txtSearch.Text.Trim().Length > 0)
+                this.FillRations();
         }
 
         private void tvClass_AfterSelect(object sender, TreeViewEventArgs e)
@@ -173,7 +215,8 @@
 
         /// <summary>
         /// Docked controls are laid out in reverse order of addition, so txtSearch, added last,
-        /// takes the top strip first and splitContainer1 fills the rest. The horizontal split puts
+        /// takes the top strip first, chkAllCatalogs the strip below it, and splitContainer1 fills
+        /// the rest. The horizontal split puts
         /// the 160-pixel catalog tree above the ration list. Cells cannot be edited, so a double
         /// click raises the invoke instead.
         /// </summary>
@@ -181,6 +224,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.txtSearch = new TextBox();
+            this.chkAllCatalogs = new CheckBox();
             this.splitContainer1 = new SplitContainer();
             this.tvClass = new TreeView();
             this.tlRation = new TreeList();
@@ -198,6 +242,11 @@
             this.txtSearch.Dock = DockStyle.Top;
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            // chkAllCatalogs
+            this.chkAllCatalogs.Dock = DockStyle.Top;
+            this.chkAllCatalogs.Name = "chkAllCatalogs";
+            this.chkAllCatalogs.Text = "查找全部目录";
+            this.chkAllCatalogs.CheckedChanged += new EventHandler(this.chkAllCatalogs_CheckedChanged);
             // splitContainer1
             this.splitContainer1.Dock = DockStyle.Fill;
             this.splitContainer1.Name = "splitContainer1";
@@ -240,6 +289,7 @@
             // NavigationCustomRsSelect
             this.ClientSize = new System.Drawing.Size(300, 520);
             this.Controls.Add(this.splitContainer1);
+            this.Controls.Add(this.chkAllCatalogs);
             this.Controls.Add(this.txtSearch);
             this.Name = "NavigationCustomRsSelect";
             this.Text = "补充定额";
